The panel that shows the unit chosen for evolution cannot go back to showing nothing. Once a unit has been displayed, passing a null selection leaves that unit's name, level, attack, defense, icon and weapon on screen, so a deselected unit still looks chosen. Add an option, set per panel and off by default, that makes a null selection bring back the texts and sprites the panel had before any unit was shown. Panels that do not turn it on must keep the last unit on screen, as they do today.

SetSelected is the one entry point through which this panel learns what to display, and its first act is to return when data is null. The comment above that check says so plainly: a null selection leaves the previous display unchanged. That is a reasonable guard for a caller with nothing to say yet, but it also means the panel has no way back to an empty state. After the first real unit arrives, some unit is always on display.

The evolution screen keeps a left and a right panel and hands each its current selection, mUnitSelectedL with mSelectedL and mUnitSelectedR with mSelectedR. Either selection is probably null at times, before a choice or after one is taken back. In the second case the player sees a unit that is no longer part of the evolution, with its numbers intact, and nothing tells that apart from a live choice.

I can't simply change what null means. A screen may rely on the old unit staying up, for instance while a list is rebuilt, and I would have to check every such flow before altering it. So the new behaviour sits behind a public bool, resetOnNull, which defaults to false. Being a public field next to prefabUnit_M0, it can be ticked in the inspector for each panel, and a prefab that has never heard of it keeps the present result.

The next question is what an empty panel should look like. Writing empty strings everywhere is the obvious shortcut, but it invents a look that nobody designed, and an empty sprite name is a poor stand-in for whatever picture the card starts with. The panel already has an initial appearance, namely the texts and sprite names it is instantiated with. Restoring those respects whatever placeholder the prefab author put there, whether that is a dash, a zero or nothing at all.

That requires remembering the initial values before a unit overwrites them. Awake is the natural moment, but the position within Awake matters: the icon and weapon sprites live under the child named Card, which Awake itself adds. I therefore take the snapshot at the very end, after the card has been created and placed. It is also outside the prefabUnit_M0 check, so a panel without a card prefab still remembers its four labels. I take it regardless of the flag, because it is six lookups once per panel and it lets the flag be switched on later at run time.

Take a panel whose level label starts as "-" and which is given a unit at level 5 of 50, so the label reads "5/50". A following SetSelected(null) returns at once under the present lines and the label stays "5/50". With resetOnNull true, the same call first runs RestoreInitial and the label reads "-" again. With resetOnNull false it still returns straight away and "5/50" remains.

The sprites work the same way. If the card's weapon sprite begins as "Unit_Blank" and a unit changes it, a null selection leaves the unit's weapon picture today, and with the option on it goes back to "Unit_Blank". If null arrives before any unit has been set, restoring writes the same values that are already there, so nothing visible happens. Selecting another unit after a reset goes through the ordinary path, since the null branch touches only the labels and sprites and leaves no other state behind.

Missing pieces need the same tolerance the panel shows elsewhere, where a child or component that is absent is skipped. A small FindPart helper returns null in either case, the snapshot stores null for that entry, and the restore writes only when both the component and a remembered value exist. That also covers SetSelected(null) arriving before Awake has run, for example on an inactive object: every entry is still null, so nothing is overwritten. One limit remains: if a real unit is set before Awake, the label snapshot picks up that unit's texts. I accept that, because the card itself doesn't exist at that point either.

The helpers need to know which children to handle, so I keep two short path lists, one for labels and one for sprites, with a comment that they must stay in step with SetSelected. Rewriting SetSelected to loop over them would remove the duplicated names, but each field is computed differently, and that reshuffle would bury a small option inside a refactoring. The header comment and the comment on the null check both need to mention the option, otherwise they would be wrong for panels that use it.

A test should pin down both settings. With the option off, a unit followed by null leaves all six values as the unit set them. With it on, the same sequence returns all six to what they were just after Awake, and a second unit then displays normally. One more case is worth having: a panel with no card prefab, where the labels reset and the absent sprites cause no exception.

@@ -2,7 +2,8 @@
  * Shows the unit currently chosen for evolution. Awake adds the card visual as a child named
  * "Card". Init wires the "ButtonChange" click to the given delegate. SetSelected copies the name,
  * level over max level, attack, defense, icon and weapon sprite from a list card's unit data into
- * this panel's labels and sprites.
+ * this panel's labels and sprites. A null unit keeps the current display, or brings back the
+ * initial texts and sprites when resetOnNull is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 public class UnitEvolutionUnitSelected : MonoBehaviour
 {
 	public GameObject prefabUnit_M0;
+
+	// When set, a null selection brings back the initial texts and sprites.
+	public bool resetOnNull = false;
+
+	// Children written by SetSelected; keep both lists in step with it.
+	private static readonly string[] labelPaths = {
+		"Text_UnitName", "Text_LV._Num",
+		"Text_AttackPara_Num", "Text_DefensePara_Num"
+	};
+	private static readonly string[] spritePaths = {
+		"Card/SlicedSprite (U_Fighter00)",
+		"Card/SlicedSprite (Unit_AttributeRNormal)"
+	};
+	private string[] initialTexts = new string[labelPaths.Length];
+	private string[] initialSprites = new string[spritePaths.Length];
 
 	void Awake()
 	{
@@ -28,6 +44,9 @@
 				resource.transform.localPosition = new Vector3(-335, -50, -10);
 			}
 		}
+
+		// Must come after the card is added, since it holds the sprites.
+		RememberInitial();
 	}
 
 	// Use this for initialization
@@ -59,9 +78,13 @@
 
 	public void SetSelected(UnitEvolutionUnit data)
 	{
-		// A null selection leaves the previous display unchanged.
+		// A null selection leaves the previous display unchanged unless resetOnNull is set.
 		if (data == null)
 		{
+			if (resetOnNull)
+			{
+				RestoreInitial();
+			}
 			return;
 		}
 
@@ -129,4 +152,45 @@
 			}
 		}
 	}
+
+	// A missing child or component is remembered as null.
+	private void RememberInitial()
+	{
+		for (int i = 0; i < labelPaths.Length; i++)
+		{
+			UILabel label = FindPart<UILabel>(labelPaths[i]);
+			initialTexts[i] = (label != null) ? label.text : null;
+		}
+		for (int i = 0; i < spritePaths.Length; i++)
+		{
+			UISlicedSprite sprite = FindPart<UISlicedSprite>(spritePaths[i]);
+			initialSprites[i] = (sprite != null) ? sprite.spriteName : null;
+		}
+	}
+
+	private void RestoreInitial()
+	{
+		for (int i = 0; i < labelPaths.Length; i++)
+		{
+			UILabel label = FindPart<UILabel>(labelPaths[i]);
+			if (label != null && initialTexts[i] != null)
+			{
+				label.text = initialTexts[i];
+			}
+		}
+		for (int i = 0; i < spritePaths.Length; i++)
+		{
+			UISlicedSprite sprite = FindPart<UISlicedSprite>(spritePaths[i]);
+			if (sprite != null && initialSprites[i] != null)
+			{
+				sprite.spriteName = initialSprites[i];
+			}
+		}
+	}
+
+	private T FindPart<T>(string path) where T : Component
+	{
+		Transform part = transform.FindChild(path);
+		return (part != null) ? part.gameObject.GetComponent<T>() : null;
+	}
 }
